AddShape in Slot379FreeSpinShapeController is harder to follow than its job requires. It works out the shape's size twice, once for the control factory and once for the control's Dimension, so the two can drift apart. The bet choice, the fake reel lookup and the placement are also packed into the same method, and HideShapesAsync mixes the work for one shape with the handling of the whole list. Please tidy this so that each rule is stated once and is easy to find. Drawing, hiding, bets, fake reels and failure behaviour must stay as they are for existing callers.

AddShape does several jobs in one body. It takes the corners from the point list, checks for an existing sticky icon, computes the size, creates the control, fills in its dimension, bet and fake reel, registers it and plays the show animation. None of these steps is wrong, but a reader who only wants to know how the bet is chosen has to read past all the others.

The clearest duplication is the size. The expression `bottomRightCorner.X - topLeftCorner.X + 1` appears as a factory argument and again in the assignment to `Dimension.Height`, and the Y expression appears as a factory argument and again for `Dimension.Width`. The two copies even use different parentheses. If someone corrects the inclusive `+ 1` in only one of them, the control is initialised with one size and carries another in its `Dimension`.

That second size matters because the fake reel is chosen by `Dimension.GetShapeDimensionName()`. A mismatch would therefore not fail at once. It would probably show up as a shape of one size with a prize reel meant for another, or with no matching reel at all. Computing `height` and `width` once, before the factory call, and using the same two locals for both purposes removes that possibility.

The axis naming also deserves care, because the X span is stored as the height and the Y span as the width. Today one comment explains the inclusive spans and a second one, further down, explains the swap. With named locals the swap happens in one place, so I can merge both explanations into one comment above them. I keep the existing mapping exactly, since the configured shape names probably depend on it.

For corners (1,2) and (2,4), the present lines pass 2 and 3 to `CreateAndInitializeAsync`, then compute the spans again and store a `Height` of 2 and a `Width` of 3. Under the new lines `height` is 2 and `width` is 3, the factory receives 2 and 3, and the `Dimension` receives the same two values. For a shape that covers only the cell (3,1), both corners are equal, so both versions give 1 and 1.

Next is the preparation of the control. I move it into a private `PrepareShape`, which sets the dimension and then calls one method for the bet and one for the fake reel. The order is significant: the reel lookup reads the dimension, so the dimension has to be set first. Keeping that sequence inside one short method, with a comment that states the dependency, is safer than leaving it implicit in a long body.

I considered a helper that creates and prepares the control in one go. It would have to return null when the factory yields nothing, and AddShape would then test for null a second time. Leaving the creation and its null check in AddShape keeps a single check, and `PrepareShape` can assume that it has a real control.

The bet rule becomes `SetShapeBet`. I keep the conditional expression whole and only spread it over three lines: `SuperFreeSpinsInfo.Bet` when `_isSuperFreeSpins` is satisfied, and `TotalFeatureValue` otherwise. The method assigns to the control instead of returning a value, so it does not have to declare a type for the bet, and any numeric conversion happens just as it does now. The condition is still evaluated for each new shape, after the control exists.

The field `_isSuperFreeSpins` is described as resolved once in the constructor, yet it is the one field in that group without `readonly`. Marking it `readonly` makes the compiler enforce what the comment already says. The comment also claims that the condition is checked on every AddShape, which is not quite true, because a call that returns early never reaches the check. I reword it to say that the check happens for every new shape.

The lookup of the fake reel becomes `SetShapeFakeReel`. At present the predicate asks the dimension for its name again for every configured reel it examines. The dimension does not change during the search, so I read the name once into a local and compare against that. The one small difference is that the name is also read when the list is empty, which should be harmless for what is probably a plain getter. `Find` still returns the first match, or null if there is none, and `SetPrizeFakeReel()` still runs straight afterwards.

Two small redundancies in AddShape go as well. `FirstOrDefault()` suggests that an empty list is tolerated, but the next line calls `Last()`, which throws InvalidOperationException for an empty list. Using `First()` throws the same exception type one line earlier and shows that at least one point is required. The `new Point(topLeftCorner.X, topLeftCorner.Y)` passed to `AddIcon` only copies a value that is already a `Point`, and `Point` is probably a struct, so I pass `topLeftCorner` directly. Registration still happens before the show animation.

In HideShapesAsync, the lambda finds a control, starts its hide animation and adds the task to the list. I move the first two steps into `StartHideShape`, so the loop only collects tasks. That method must not be `async`. If it were, an exception from `GetIcon` would be stored in the returned task and would no longer reach the surrounding catch, and the loop would carry on to the next point. As a plain method that returns `Task<bool>`, it throws synchronously, as the lambda does now.

The public signatures do not change. The sticky controller for free spins awaits HideShapesAsync and calls AddShape once per shape, the recovery controller also calls AddShape for each set of positions, and the end and reset workers only call ClearShapes. All of these calls compile as before. Because AddShape can be started for several shapes together, I keep all per-shape data in locals and parameters and add no fields.

A test should use corners (1,2) and (2,4), and check that the factory receives 2 and 3 and that the dimension holds the same values. It should check the bet with the condition satisfied and not satisfied, and that the first reel with a matching shape name is chosen. A call whose top-left point is already occupied should create nothing. For hiding, a lookup that throws on the second of three points should leave only the first animation started and should let no exception escape from the loop.

@@ -36,10 +36,10 @@
         private readonly GameFeatureManager _betManager;
         private readonly IResponseProvider<Slot379MaasSpinModel> _responseProvider;
         /// <summary>
-        /// Resolved once in the constructor and checked on every AddShape to choose which bet value
-        /// a shape shows.
+        /// Resolved once in the constructor and checked for every new shape to choose which bet
+        /// value it shows.
         /// </summary>
-        private ICondition _isSuperFreeSpins;
+        private readonly ICondition _isSuperFreeSpins;
 
         public Slot379FreeSpinShapeController(
             IStickyIconController stickyIconController,
@@ -69,7 +69,7 @@
         /// </summary>
         public async Task AddShape(List<Point> iconCoordinates, CancellationToken token)
         {
-            Point topLeftCorner = iconCoordinates.FirstOrDefault();
+            Point topLeftCorner = iconCoordinates.First();
             Point bottomRightCorner = iconCoordinates.Last();
 
             if (_stickyIconController.IsExists(topLeftCorner))
@@ -77,25 +77,21 @@
                 return;
             }
 
-            // Size spans are inclusive. Corners (1,2) and (2,4) give 2 along X and 3 along Y.
-            var fsShape = await _controlFactory.CreateAndInitializeAsync<Slot379FsShapeUiControl>(token, bottomRightCorner.X - topLeftCorner.X + 1, bottomRightCorner.Y - topLeftCorner.Y + 1);
+            // Size spans are inclusive. The X span is the height and the Y span is the width, so
+            // corners (1,2) and (2,4) give a height of 2 and a width of 3.
+            int height = bottomRightCorner.X - topLeftCorner.X + 1;
+            int width = bottomRightCorner.Y - topLeftCorner.Y + 1;
+
+            var fsShape = await _controlFactory.CreateAndInitializeAsync<Slot379FsShapeUiControl>(token, height, width);
             if (fsShape == null)
             {
                 return;
             }
 
-            // The X span is stored as Height and the Y span as Width. With the corners above,
-            // Height is 2 and Width is 3.
-            fsShape.Dimension.Height = (bottomRightCorner.X - topLeftCorner.X) + 1;
-            fsShape.Dimension.Width = (bottomRightCorner.Y - topLeftCorner.Y) + 1;
-            fsShape.Bet = _isSuperFreeSpins.IsSatisfied() ? _responseProvider.Current.SuperFreeSpinsInfo.Bet : _betManager.TotalFeatureValue;
-            // Picks the first configured fake reel whose shape name matches this dimension. If
-            // none matches, List.Find yields null.
-            fsShape.ShapeFakeReels = _freeSpinsRecoverConfig.PrizeWheelFakeReels.Find(fakeReel => fakeReel.Shape == fsShape.Dimension.GetShapeDimensionName());
-            fsShape.SetPrizeFakeReel();
+            PrepareShape(fsShape, height, width);
             // The control is registered before its show animation runs, so a later call for the
             // same top-left point finds it and returns early.
-            _movementController.AddIcon(fsShape, new Point(topLeftCorner.X, topLeftCorner.Y));
+            _movementController.AddIcon(fsShape, topLeftCorner);
             await _framePulse.StartActionAsync(fsShape.ShowShape(), token);
         }
 
@@ -109,11 +105,7 @@
             var actions = new List<Task<bool>>();
             try
             {
-                points.ForEach(point =>
-                {
-                    var spinShape = _stickyIconController.GetIcon<Slot379FsShapeUiControl>(point);
-                    actions.Add(_framePulse.StartActionAsync(spinShape.HideShape(), token));
-                });
+                points.ForEach(point => actions.Add(StartHideShape(point, token)));
             }
             catch (System.Exception exception)
             {
@@ -135,5 +127,49 @@
         {
             _stickyIconController.RemoveIcons();
         }
+
+        /// <summary>
+        /// Gives a newly created control its size, bet and fake prize reel.
+        /// </summary>
+        private void PrepareShape(Slot379FsShapeUiControl fsShape, int height, int width)
+        {
+            // The fake reel is looked up by the dimension, so the dimension has to be set first.
+            fsShape.Dimension.Height = height;
+            fsShape.Dimension.Width = width;
+            SetShapeBet(fsShape);
+            SetShapeFakeReel(fsShape);
+        }
+
+        /// <summary>
+        /// Uses the bet from the spin response during super free spins and the total feature value
+        /// otherwise.
+        /// </summary>
+        private void SetShapeBet(Slot379FsShapeUiControl fsShape)
+        {
+            fsShape.Bet = _isSuperFreeSpins.IsSatisfied()
+                ? _responseProvider.Current.SuperFreeSpinsInfo.Bet
+                : _betManager.TotalFeatureValue;
+        }
+
+        /// <summary>
+        /// Picks the first configured fake reel whose shape name matches the control's dimension.
+        /// If none matches, List.Find yields null.
+        /// </summary>
+        private void SetShapeFakeReel(Slot379FsShapeUiControl fsShape)
+        {
+            var shapeName = fsShape.Dimension.GetShapeDimensionName();
+            fsShape.ShapeFakeReels = _freeSpinsRecoverConfig.PrizeWheelFakeReels.Find(fakeReel => fakeReel.Shape == shapeName);
+            fsShape.SetPrizeFakeReel();
+        }
+
+        /// <summary>
+        /// Starts the hide animation of the shape at the given point. Deliberately not async, so
+        /// that a failed lookup throws to the caller at once instead of faulting the task.
+        /// </summary>
+        private Task<bool> StartHideShape(Point point, CancellationToken token)
+        {
+            var spinShape = _stickyIconController.GetIcon<Slot379FsShapeUiControl>(point);
+            return _framePulse.StartActionAsync(spinShape.HideShape(), token);
+        }
     }
 }
